When the rich text panel fails to show its content, nothing records why. If one of the RTF strings is rejected, the control silently keeps what it displayed before. If the load fails for any other reason, the exception is swallowed and only the cursor is restored. A data context of an unexpected type shows up merely as a null reference that nobody sees. Please make these failures diagnosable from trace output, including which string was rejected and what shape it had, without writing its text there. What the user sees and what callers get must stay as it is.

This control has two places where an error ends without a trace. The handler for the Loaded event has a bare `catch` that sets `Mouse.OverrideCursor` back to `Cursors.Arrow` and does nothing else. `SetRTFData` catches `ArgumentException` and returns before `RTB.LoadRTF` is reached. Both are reasonable towards the user, since a stuck wait cursor or a crash would be worse, but the exception object is thrown away each time, and with it the only evidence of what went wrong.

The rejected string is the more awkward case. The return inside that `catch` is an ordinary return, so a caller cannot tell it from success, and the panel goes on showing the previous content, which can look perfectly plausible. The view that hosts the control binds `Data` to the panel's `RTFData` and also calls `SetRTFData` directly, so a rejection can arise outside the Loaded handler as well. The record therefore has to be made in `SetRTFData` itself, not in the event handler.

The exception alone would say little, because it does not tell me which element of the list was being inserted. I keep a counter and a reference to the current item, both declared before the `try` so that the `catch` can read them. The alternative is a separate `try` around each item, but that invites the idea of skipping bad items and carrying on, which would change what is displayed. One bad string still stops the whole build, exactly as now.

Take a list of three strings whose second is the plain text `Total load`. Today assigning it to `SelectedRtf` raises `ArgumentException`, the method returns, and no output appears anywhere. With the new lines the method returns at the same point, but first writes an error saying that item 2 of 3 was rejected, with `10 characters, without RTF header` in brackets, followed by the exception's message. That is enough to tell a producer that sends plain text from one that sends damaged RTF, which would be described as having a header.

I report only the length and whether the string begins with `{\rtf`, and never the string itself. These strings can be long, and they hold calculation results that have no business in a general trace log. The header test ignores case, so an unusual spelling does not produce a misleading description. The description also copes with a null item, because a diagnostic that throws inside a `catch` would replace a quiet return with a new exception.

`SendStatus` has a related gap. It casts `DataContext` with `as` and then uses `rtfVM.UnitContainer` straight away, so a null or foreign context ends in a `NullReferenceException` that says nothing about the actual object. With a null context, the new lines first write a warning that holds the status message and the words `DataContext is null`; with another type they give its full name. I deliberately do not return early there. Doing so would let the load continue where it now fails, and that is a change of behaviour rather than of diagnostics. The same exception still follows, and the Loaded handler now writes it out in full.

In that handler I keep the cursor reset first and write the error after it, so the comment's promise about the wait cursor does not depend on any trace listener. The whole exception goes into the message, stack trace included, because this `catch` covers both status publishing and loading. For the output I use `System.Diagnostics.Trace`, which needs no new reference and lets the host decide where messages go. It depends on the `TRACE` symbol, which is normally defined in release builds too, but the project settings should be checked.

A test should attach a listener, set `Data` to a valid string followed by plain text, and check for exactly one error naming item 2 of 2, with the item's text absent from it. It should also confirm that the earlier content of `RTB` survives and that no exception reaches the caller. A second test with only valid strings should produce no trace output from `SetRTFData`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,11 +73,14 @@
                 SendStatus("Code Calculation Results Finished Loading");
                 Mouse.OverrideCursor = Cursors.Arrow;
             }
-            catch
+            catch (Exception ex)
             {
                 // The cursor is reset here so a failure in the status publishing or in the load
                 // does not leave it stuck on Wait.
                 Mouse.OverrideCursor = Cursors.Arrow;
+
+                // Nothing is rethrown, so the trace output is the only record of the failure.
+                Trace.TraceError("EDRRichTextBoxEx: loading the code calculation results failed: {0}", ex);
             }
         }
 
@@ -85,6 +89,14 @@
             // Expects DataContext to be an RTFPanelTabViewModel, whose UnitContainer supplies the
             // shell; nothing is published while the shell has no active window.
             RTFPanelTabViewModel rtfVM = this.DataContext as RTFPanelTabViewModel;
+            if (rtfVM == null)
+            {
+                // The next use of rtfVM still throws; the warning says what DataContext really was.
+                Trace.TraceWarning(
+                    "EDRRichTextBoxEx: cannot publish status '{0}', DataContext is {1}.",
+                    message,
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
             IShellApplication shellApp = rtfVM.UnitContainer.Resolve<IShellApplication>();
             if (shellApp.ActiveWindow != null)
             {
@@ -101,10 +113,17 @@
             if (items != null)
             {
                 _helperBox.Clear();
+
+                // Remembered outside the try block so a rejected item can be identified.
+                int itemNumber = 0;
+                string currentItem = null;
                 try
                 {
                     foreach (var item in items)
                     {
+                        itemNumber++;
+                        currentItem = item;
+
                         // After Clear the selection is an empty caret at the end, so setting
                         // SelectedRtf inserts the item there.
                         _helperBox.SelectedRtf = item;
@@ -119,14 +138,31 @@
                         }
                     }
                 }
-                catch(ArgumentException)
+                catch(ArgumentException ex)
                 {
                     // When a string is rejected, RTB keeps its previous content and the partly
                     // filled helper waits for the next Clear.
+                    Trace.TraceError(
+                        "EDRRichTextBoxEx: item {0} of {1} was rejected ({2}), the previous content is kept: {3}",
+                        itemNumber,
+                        items.Count,
+                        DescribeItem(currentItem),
+                        ex.Message);
                     return;
                 }
                 this.RTB.LoadRTF(_helperBox.Rtf, true);
             }
         }
+
+        private static string DescribeItem(string item)
+        {
+            // Only the shape of the item is described; its text is kept out of the trace output.
+            if (item == null)
+            {
+                return "null";
+            }
+            bool hasRtfHeader = item.StartsWith(@"{\rtf", StringComparison.OrdinalIgnoreCase);
+            return string.Format("{0} characters, {1} RTF header", item.Length, hasRtfHeader ? "with" : "without");
+        }
     }
 }
